The dialog tests check that clicking a QR code fetches a new one, but they never check what happens to the code it replaced. A phone can still scan an expired or replaced code, and nothing shows that the dialog ignores that answer rather than closing or signing on it. This matters in three places: the certificate dialog, the signing dialog, and the signing step inside a running batch. In each place, the tests should show that an answer to a replaced code leaves the dialog open and unfinished, and that only the code currently shown completes it.

Today the phone is simulated by PhoneAnswers, which posts a uuid to the server's answer endpoint and asserts that the reply says "success". Each dialog test reads the uuid the dialog currently holds (m_Uuid on ShowPicture or MakeSignatureForm) and answers exactly that one. MakeSignatureForm_AClickOnTheCodeFetchesANewOneThatThePhoneAnswers clicks HxMakeSignbox, waits until m_Uuid differs from the first value, and answers the new uuid. Its comment says the phone answers that one "rather than the first". The first uuid is never answered at all, so the test never checks that the dialog refuses it.

That is the gap. A dialog that kept polling its old code after a refresh, or that polled whichever code answered first, would pass every current test. Yet this is exactly what a user meets. The code expires, the user clicks for a fresh one, and a phone that scanned the old code a moment earlier still sends its answer. The closest existing coverage is MakeSignatureForm_ClosedBeforeTheScanPollsNoMore. There the phone answers a closed form's code, the test sleeps three seconds, and it checks that the map stayed empty. That proves the server accepts an answer for an abandoned uuid. It also gives the pattern for a stale answer: post it, wait long enough for a poll, then look.

I want the same check in three places, so I'll put it in one helper next to PhoneAnswers. It takes the stale uuid, the Ui running the dialog, and a function that reads the dialog's current uuid. It first records the current code and asserts that it differs from the stale one, so a test cannot pass by mistake when the stale and current codes are the same. Then it answers the stale code, sleeps three seconds like the closed-form test, asserts that the Ui has not finished, and asserts that the current code has not changed. A dialog that wrongly acted on the stale answer would probably either end, which makes ui.Done true, or move on to some other state. Either way the check fails: an ended dialog with a message saying it ended on the answer to a replaced code, a changed code on the equality assertion.

I don't check the map or the certificate fields for emptiness in the helper. The closed-form test shows mapTobeSign is empty after a cancelled dialog, but that doesn't tell me what the map or m_Cert hold while the dialog is still open. An emptiness assertion there would rest on a guess about initial state. Whether the dialog is still running, and whether it still shows the same code, are things I can observe without such a guess. The successful completion afterwards, with its signature verification, shows the answer was taken only once.

For MakeSignatureForm I sharpen the existing refresh test instead of writing a second one. After the new code appears, the helper answers the first uuid. Only then is the new uuid answered, followed by ui.Wait and the existing Verifies("00FF", ...) check. I also add the certificate comparison that the main MakeSignatureForm test already makes, so the refreshed path checks as much as the plain one. The wait condition changes from m_Uuid != first to also require a non-null value. If the dialog clears m_Uuid while it fetches, the helper would otherwise compare against null. The comment that claimed the first code is never answered has to be rewritten, because the test now answers it.

Here is how that test changes for its input, the single key "a.pdf" with hash "00FF". Under the present lines the phone answers once, with the new uuid. The dialog ends and the signature over 00FF verifies. The first uuid stays unanswered, so a dialog still bound to it would go unnoticed. Under the new lines the first uuid is answered first. Three seconds later ui.Done must still be false and m_Uuid must still be the second code. Only then does the second answer end the dialog with a signature that verifies over 00FF and a certificate equal to phone.der.

ShowPicture has no refresh test at all. The existing test clicks Showimagebox once, waits for a uuid, and answers it. The new test clicks once, keeps the uuid and image, and clicks again. It waits for a different non-null uuid and asserts that the image object changed, as the existing test does for the first click. Then it runs the stale-answer helper on the first uuid. Finally it answers the current uuid and expects the dialog to close with the phone's certificate and its upper-case hex serial. Both clicks go through Click rather than Try. Click posts without waiting, and the existing ShowPicture test uses it for this picture box, probably because its handler may block. I wrap the body in the same try/finally as the MakeSignatureForm refresh test, so a failed assertion closes the still-open dialog and waits for ShowDialog to return.

For the batch I add a separate test rather than folding a refresh into BatchSignSealForm_SignsTheListWithTheMobileCertificate. That test already covers the damaged file and the summary counts. Mixing in the refresh would make a failure harder to read. The new test uses one clean PDF and ticks seal 1, as the other batch tests do. It starts the batch, answers the options box with Yes, and finds the MakeSignatureForm. Then it clicks HxMakeSignbox through Try, as the existing refresh test does, and waits for a new code.

In the batch the Ui belongs to BatchSignSealForm, whose dialog stays open whatever the signing form does. So the helper's ui.Done check is weak there. I add two batch-specific checks after the helper. The MakeSignatureForm must still be visible, and no message box may be open. If the batch had taken the stale answer, it would have closed the signing form and gone on to the "批量签名完成!" summary. After the real answer the test expects that summary with "成功签名: 1 份". It then checks the signed file as SignsTheList does: exactly one signature in the VerList, verifyCode 0, naming the certificate holder.

Edge cases follow. The stale and current uuids might be equal if a refresh failed silently. The helper's NotEqual assertion catches that before any answer is sent. The refresh might throw. In the MakeSignatureForm and batch tests, Try returns the exception and Assert.Null reports it. In the ShowPicture test the wait for a new code times out, and Until lists the open forms. A failure in the batch test leaves forms open, but Dispose already closes every visible dialog and answers a waiting message box with No, as it does for the other batch tests.

The cost is time. Each stale-answer check sleeps three seconds, the same margin the closed-form test uses, so the three checks add about nine seconds. I could poll for a shorter time, but a shorter window would prove less, because a poll running at a slower interval could still act after the check.

Nothing outside the tests changes. The helper is private to the test class and calls only PhoneAnswers, Thread.Sleep and xunit asserts. The new tests reuse OpenBatch, Tick, AddFiles, Expect, WaitForm, Try, OnClick and Get exactly as the existing ones do. The header comment gains a sentence saying that replaced codes are answered as well, so it still describes how the phone is played.

What the tests pin down, then, is this. A replaced code's answer neither ends nor advances any of the three dialogs. The dialog keeps showing the newer code. The newer code alone completes the dialog with a verifiable signature or the phone's certificate.

@@ -6,7 +6,8 @@
  * thread with a message loop, and Ui runs each ShowDialog on it. Meanwhile the test thread polls
  * Application.OpenForms, reads private fields by reflection and answers message boxes. The phone
  * is played by posting a QR code's uuid to the server's answer endpoint, and signatures are
- * checked against the certificate in phone.der.
+ * checked against the certificate in phone.der. Codes that a click has replaced are answered as
+ * well, to check that only the code on show completes a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,19 @@
         Assert.Equal("success", (string)reply["rslt"]);
     }
 
+    // The phone answers a code the dialog no longer shows. Any poll gets three seconds to act on the stale answer; the dialog must
+    // still be running afterwards, showing the same code as before.
+    static void StaleAnswerIgnored<T>(string stale, Ui<T> ui, Func<string> current)
+    {
+        string shown = current();
+        // A refresh that kept the old uuid would make the check below prove nothing.
+        Assert.NotEqual(stale, shown);
+        PhoneAnswers(stale);
+        Thread.Sleep(3000);
+        Assert.False(ui.Done, "the dialog ended on the answer to a replaced code");
+        Assert.Equal(shown, current());
+    }
+
     /// <summary>
     /// Checks a base64 signature over the hex hash, using the public point of the certificate in
     /// phone.der.
@@ -271,6 +285,40 @@
     }
 
     [Fact]
+    public void ShowPicture_ASecondClickReplacesTheCodeAndOnlyTheNewOneCounts()
+    {
+        ShowPicture sp = null;
+        var ui = new Ui<DialogResult>(() => (sp = new ShowPicture("YOUR_CERT_APP_ID", "YOUR_CERT_APP_SECRET")).ShowDialog());
+        WaitForm(f => f is ShowPicture, "the ShowPicture dialog", ui);
+        try
+        {
+            var qr = Get<PictureBox>(sp, "Showimagebox");
+            Click(qr);
+            Until(() => sp.m_Uuid != null, "a QR code");
+            string first = sp.m_Uuid;
+            Image firstImage = On(qr, () => qr.BackgroundImage);
+            // A second click, as after the code expired, fetches another code and shows its image.
+            Click(qr);
+            Until(() => sp.m_Uuid != null && sp.m_Uuid != first, "a new QR code");
+            Assert.NotSame(firstImage, On(qr, () => qr.BackgroundImage));
+            // The phone answers the replaced code: the dialog stays open on the new one.
+            StaleAnswerIgnored(first, ui, () => sp.m_Uuid);
+            Assert.True(sp.Visible);
+            // Only the answer to the code on show closes it with the phone's certificate.
+            PhoneAnswers(sp.m_Uuid);
+            ui.Wait();
+            Assert.Equal(Phone.GetEncoded(), Convert.FromBase64String(sp.m_Cert));
+            Assert.Equal(PhoneSn, sp.m_CertSn);
+        }
+        finally
+        {
+            // If an assertion failed while the dialog was still open, closes it and waits, so it
+            // does not outlive the test.
+            if (!ui.Done) { sp.BeginInvoke((Action)sp.Close); ui.Wait(); }
+        }
+    }
+
+    [Fact]
     public void MakeSignatureForm_ReturnsThePhonesSignatureForEachKey()
     {
         var rnd = new Random();
@@ -300,12 +348,16 @@
             string first = msf.m_Uuid;
             // As after the code expired: the user clicks it for a new one.
             Assert.Null(Try(box, () => OnClick(box)));
-            // The new code must have a different uuid, and the phone answers that one rather than
-            // the first.
-            Until(() => msf.m_Uuid != first, "a new QR code");
+            // The new code must have a different uuid.
+            Until(() => msf.m_Uuid != null && msf.m_Uuid != first, "a new QR code");
+            // The phone answers the first code too: the dialog must neither end nor leave the new
+            // one.
+            StaleAnswerIgnored(first, ui, () => msf.m_Uuid);
+            // Only the answer to the new code ends the dialog with the phone's signature.
             PhoneAnswers(msf.m_Uuid);
             ui.Wait();
             Assert.True(Verifies("00FF", msf.mapTobeSign["a.pdf"]));
+            Assert.Equal(Phone.GetEncoded(), Convert.FromBase64String(msf.m_Cert));
         }
         finally
         {
@@ -418,6 +470,36 @@
     }
 
     [Fact]
+    public void BatchSignSealForm_TheBatchGoesOnOnlyOnTheAnswerToTheCodeOnShow()
+    {
+        string pdf = Host.Pdf((595, 842, 0, "Refreshed"));
+        var (ui, form) = OpenBatch(Host.Server);
+        Tick(form, 1);
+        AddFiles(form, pdf);
+        Click(Get<Button>(form, "btnStart"));
+        Expect("请检查批量签章的各个选项是否正确", DialogResult.Yes);
+        var msf = (MakeSignatureForm)WaitForm(f => f is MakeSignatureForm, "the MakeSignatureForm for the batch", ui);
+        // The user clicks the batch's code for a new one, as after it expired.
+        var box = Get<PictureBox>(msf, "HxMakeSignbox");
+        string first = msf.m_Uuid;
+        Assert.Null(Try(box, () => OnClick(box)));
+        Until(() => msf.m_Uuid != null && msf.m_Uuid != first, "a new QR code");
+        // The batch dialog stays open whatever happens, so the signing form must also still be
+        // shown, and no summary may have appeared.
+        StaleAnswerIgnored(first, ui, () => msf.m_Uuid);
+        Assert.True(msf.Visible);
+        Assert.DoesNotContain(Forms(), f => MessageText(f) != null);
+        // The answer to the code on show signs the file and ends in the summary.
+        PhoneAnswers(msf.m_Uuid);
+        string summary = Expect("批量签名完成!", DialogResult.No);
+        ui.Wait();
+        Assert.Contains("成功签名: 1 份", summary);
+        var sig = (JObject)JObject.Parse(new ComTest().VerifySignature(pdf, ""))["VerList"].Single();
+        Assert.Equal(0, (int)sig["verifyCode"]);
+        Assert.Contains("李四", sig.ToString());
+    }
+
+    [Fact]
     public void BatchSignSealForm_StartRefusesWithoutSealTickFileOrCertificate()
     {
         string pdf = Host.Pdf((595, 842, 0, "Checks"));
